The methods of the statement cache that look up, reuse and drop entries are harder to follow than their logic deserves. One boolean is reassigned to mean several unrelated things, the main work of dropping an entry sits inside a negated null check, and the check for whether a table is cached is written out in more than one place. Make these methods read directly, with each condition visible where it is decided and a single way of asking whether a table is cached. Behaviour must stay exactly the same: same results, same order of calls, same handling of failures.

DropEntry is the worst of these methods, so I start there. It stores `provider == null` in `flag`, enters the body on `!flag`, then reuses `flag` for whether the table has an entry, and again for whether any entries remain. Three different questions share one name that answers none of them. To know what `if (flag)` means at any point, I have to look back at the latest assignment, and the polarity changes on the way: the first test is negated, the other two are not.

The nesting adds to that. The whole body lives inside the block for a provider that is present, although the comment above it says the plain thing: nothing happens without a provider. A guard that returns at once says the same as the comment and lets the rest sit one level shallower. At the end, the method returns early when the count is above zero and otherwise falls through to `Reset`. Here I prefer the reverse, because the reset is the action of interest: if the count is not above zero, reset. I write that as `<= 0` rather than `== 0`, since it is the exact negation of the present test and asks me to assume nothing about the count.

The membership test in DropEntry, `entries.ContainsKey(tableName.ToLower())`, is the very expression ContainsEntry wraps. EnsureLoaded already asks through ContainsEntry. Having DropEntry do so too leaves one place that knows how a table name becomes a key for that question. The removal keeps its own `ToLower()`, because there is no wrapper for removal, and inventing one for a single call would only add indirection.

EnsureLoaded has the same trouble on a smaller scale. `flag` first means that mode 0 found an existing entry, then means that the entry is expired, and `entry` is declared outside the block although its lookup happens only inside it. Putting the mode and membership test straight into the `if`, and declaring `entry` where it is fetched, makes the comment about mode 0 describe the line directly under it. The short circuit has to survive: for any mode other than 0, ContainsEntry must still not be called.

ExecuteCached needs only its load test folded into the condition, and GetEntry and ContainsEntry can return their lookups directly instead of naming a result and returning it on the next line. These are small, but they belong to the same cleanup, and ContainsEntry is now the one membership test everything leans on, so it should be as plain as possible.

Take a drop of "Orders" with a provider present, while the cache holds "orders" and "customers". Today `flag` goes false, the body is entered, `flag` becomes true for the lookup of "orders", the table is dropped, the key is removed, and the count of 1 makes `flag` true, so the method returns without a reset. In the new form the guard is passed, ContainsEntry lowers "Orders" to "orders" and finds it, the same drop and removal run, and 1 is not `<= 0`, so there is no reset. If "orders" is the only entry, the count afterwards is 0 and both forms call `Reset` once at the end.

For EnsureLoaded, take mode 0 with an unexpired entry for the table. Today `flag` is true, then false after `IsExpired`, and the method returns true. The new form returns true through the same ContainsEntry, GetEntry and IsExpired calls in the same order. With mode 2, `flag` is false today and the block is skipped without touching the entries; `mode == 0 && ...` inside the `if` does exactly that as well.

Two edge cases in DropEntry deserve care. With a null provider, the name is never lowercased today, so even a null table name passes quietly; the guard has to stay ahead of ContainsEntry to keep that. When the table drop throws, the catch resets the whole cache and the removal still runs afterwards, and then the count is checked, probably leading to a second reset. That looks redundant, but I keep it as it is, since this work is about reading the logic and not about altering what a failed drop does.

I considered simply giving `flag` a better name for each use. That would fix the naming but keep the inverted nesting and the second copy of the membership test, and it would leave more locals than the logic needs. I also leave the loading step that EnsureLoaded hands over to alone, because the concern here is how entries are found, reused and dropped.

No signature changes, so whatever calls these methods needs no attention. Tests worth having would pin down that a null provider leaves the entries untouched, that a name in mixed case drops the lowercased entry, that the reset comes only when no entries remain or the table drop throws, that a throwing drop still removes the entry, and that only mode 0 reuses an unexpired one. They should pass equally before and after this work.

@@ -50,13 +50,11 @@
         public CacheEntry GetEntry(string tableName)
         {
             // Keys are stored lowercased, so lookups match table names regardless of case.
-            CacheEntry entry = entries.GetItem(tableName.ToLower());
-            return entry;
+            return entries.GetItem(tableName.ToLower());
         }
         private bool ContainsEntry(string tableName)
         {
-            bool found = entries.ContainsKey(tableName.ToLower());
-            return found;
+            return entries.ContainsKey(tableName.ToLower());
         }
         /// <summary>
         /// Returns true only when the load produced at least one row. An empty or zero result drops
@@ -207,8 +205,7 @@
             string tableName = sql.Z().M();
             // Returns null without running the statement when the table could not be loaded or
             // came back empty.
-            bool flag = EnsureLoaded(provider, statement, mode);
-            if (!flag)
+            if (!EnsureLoaded(provider, statement, mode))
             {
                 return null;
             }
@@ -226,30 +223,27 @@
         private void DropEntry(BaseProvider provider, string tableName)
         {
             // Does nothing when there is no provider.
-            bool flag = provider == null;
-            if (!flag)
-            {
-                flag = entries.ContainsKey(tableName.ToLower());
-                if (flag)
-                {
-                    try
-                    {
-                        TableHelper.DropTable(provider, new QueryField(tableName));
-                    }
-                    catch (Exception)
-                    {
-                        // If the table cannot be dropped, the whole cache is reset, and the entry
-                        // is still removed below.
-                        this.Reset();
-                    }
-                    entries.RemoveItem(tableName.ToLower());
-                }
-                // Once the last entry is gone, Reset also stops tracking in the sweeper.
-                flag = entries.GetCount() > 0;
-                if (flag)
-                {
-                    return;
-                }
+            if (provider == null)
+            {
+                return;
+            }
+            if (ContainsEntry(tableName))
+            {
+                try
+                {
+                    TableHelper.DropTable(provider, new QueryField(tableName));
+                }
+                catch (Exception)
+                {
+                    // If the table cannot be dropped, the whole cache is reset, and the entry
+                    // is still removed below.
+                    this.Reset();
+                }
+                entries.RemoveItem(tableName.ToLower());
+            }
+            // Once the last entry is gone, Reset also stops tracking in the sweeper.
+            if (entries.GetCount() <= 0)
+            {
                 this.Reset();
             }
         }
@@ -262,13 +256,10 @@
             // usePoolTimeout is false.
             int timeout = usePoolTimeout ? pool.L() : timeoutSeconds;
             // Only mode 0 may reuse an existing entry. Every other mode always reloads.
-            bool flag = mode == 0 && ContainsEntry(source.M());
-            CacheEntry entry;
-            if (flag)
-            {
-                entry = GetEntry(source.M());
-                flag = entry.IsExpired(timeout);
-                if (!flag)
+            if (mode == 0 && ContainsEntry(source.M()))
+            {
+                CacheEntry entry = GetEntry(source.M());
+                if (!entry.IsExpired(timeout))
                 {
                     return true;
                 }
